Automatic reports and reports read from the two roots each have their own copy of the code that opens a layout file, names the report, turns off parameter prompting and swaps in the user's connection. Anyone changing how a layout is loaded has to remember both copies, and a missed one would make automatic reports behave differently from the rest. Layout loading should exist in one place that both kinds of report go through. Report names, display names, template choice, the error for an invalid template and the resulting connections must stay exactly as they are.

CreateAutoReport does two jobs today. It first picks a template file name, opens the file, loads the layout, sets Name, DisplayName and RequestParameters and calls SetDataSourceCnn. Only then does it reach what is particular to an automatic report, the caller's SQL in pars.SqlAuto. The first job is the one that the four-argument CreateReport already does for the extensions and standard roots: its summary describes the bare file name, the rebuilt URL, the disabled parameter request and the replaced connection. The two sequences agree now, but nothing keeps them in agreement.

The two differ only in their inputs. For a root report, the path comes from CombineInsideFolder on the same reportFile that names the report. For an automatic report, the file on disk is a template while the name comes from the caller's reportFile. The existing method already takes reportFile, reportPath and reportSource as separate arguments, so it can express both cases without a flag or a branch. What gets in the way is its name, which it shares with the method that dispatches on the URL, and a pars argument that nothing in its described work needs.

So I turn that overload into LoadReport, drop pars from its signature, and have CreateAutoReport call it with the template path and AutoReportSource. The two dispatching branches change only in the call they make. I prefer this to a third, smaller helper holding just the file opening, because the assignments after it and the connection replacement would still be written twice, and those are the parts most likely to drift. I also extend the summary to say that reportPath and reportFile may refer to different files, since that is now a deliberate use.

Choosing the template moves to GetAutoTemplatePath, which returns the full path. With loading gone, the local reportFileTemplate would exist only to carry a name from the switch to one Path.Combine, so returning from each case reads better. I pass it the whole DEReportParams and not the template value alone, which leaves the switch and the message format working on pars.TemplateAuto exactly as they do now. It is evaluated as an argument of LoadReport, so an unsupported template still fails before any file is opened.

Take reportFile "Sales\List.rpt" with the Portrait template. Under the present lines, Portrait.rpt is opened from the Template folder under mServerFilesReports, Name becomes "List.rpt" and DisplayName is the URL built from "Sales\List.rpt" and AutoReportSource. Under the new lines, GetAutoTemplatePath returns that same Portrait.rpt path, and LoadReport receives "Sales\List.rpt" and AutoReportSource, so both names come out the same. If TemplateAuto holds a numeric value with no matching member, say 99, both versions throw InvalidOperationException with "Template report automatico non valido: 99".

One ordering detail does shift. At present the cast of report.DataSource to SqlDataSource comes before SetDataSourceCnn; afterwards the connection is replaced inside LoadReport and the cast follows. For a template whose data source is a SqlDataSource this makes no difference, because the present code already keeps using the ds reference it took before the replacement, which only works if that replacement alters the object in place. A template with some other data source type would still fail on the cast, only slightly later. The comment above ds describes the old order, so I reword it.

The public surface is untouched. ReportsController calls ReportDAL.Execute and ReportDAL.Read with its own parameters, and neither signature changes. The class is partial, so I still have to check that no other part of it calls the four-argument CreateReport; the compiler would report that at once, since the overload no longer exists under that name.

A test should pin the identity of an automatic report: loaded from either template, it carries the caller's file name and never "Portrait.rpt" or "Landscape.rpt", because mixing up reportFile and reportPath is the easiest mistake to make here. It should also check that RequestParameters is false, that the report's data source has the current user's connection before the query is filled, and that an invalid template throws with its present message. One extension report and one standard report, compared on Name and DisplayName, cover the other two callers.

@@ -227,7 +227,7 @@
 			if(string.Equals(result[0], ExtensionsReportSource, StringComparison.OrdinalIgnoreCase))
 			{
 				var reportPath = CombineInsideFolder(GetExtensionsReports(), reportFile);
-				return CreateReport(reportFile, reportPath, ExtensionsReportSource, pars);
+				return LoadReport(reportFile, reportPath, ExtensionsReportSource);
 			}
 			else if(pars.IsAuto)
 			{
@@ -236,7 +236,7 @@
 			else if(String.Equals(result[0], StandardReportSource, StringComparison.OrdinalIgnoreCase))
 			{
 				var reportPath = CombineInsideFolder(mServerFilesReports, reportFile);
-				return CreateReport(reportFile, reportPath, StandardReportSource, pars);
+				return LoadReport(reportFile, reportPath, StandardReportSource);
 			}
 			else
 			{
@@ -244,11 +244,12 @@
 			}
 		}
 		/// <summary>
-		/// The name is the bare file name, while DisplayName rebuilds the full URL.
-		/// RequestParameters is off so values come only from SetParameters, and the connection
-		/// stored in the file is always replaced.
-		/// </summary>
-		static XtraReport CreateReport(string reportFile, string reportPath, string reportSource, DEReportParams pars)
+		/// Opens the layout at reportPath and names the report after reportFile, so an auto report
+		/// can be loaded from a template and still keep its own name. The name is the bare file
+		/// name, while DisplayName rebuilds the full URL. RequestParameters is off so values come
+		/// only from SetParameters, and the connection stored in the file is always replaced.
+		/// </summary>
+		static XtraReport LoadReport(string reportFile, string reportPath, string reportSource)
 		{
 			var report = new XtraReport();
 			using(var fs = File.OpenRead(reportPath))
@@ -451,40 +452,34 @@
 		}
 
 		/// <summary>
-		/// Builds a report from a Portrait or Landscape template plus the caller's SQL; any other
-		/// template value throws before a file is opened.
-		/// </summary>
-		static XtraReport CreateAutoReport(string reportFile, DEReportParams pars)
-		{
-			string reportFileTemplate;
+		/// Full path of the Portrait or Landscape template in the standard root; any other
+		/// template value throws.
+		/// </summary>
+		static string GetAutoTemplatePath(DEReportParams pars)
+		{
 			switch(pars.TemplateAuto)
 			{
 				case DEReportTemplate.Portrait:
-					reportFileTemplate = "Portrait.rpt";
-					break;
+					return Path.Combine(mServerFilesReports, "Template", "Portrait.rpt");
 
 				case DEReportTemplate.Landscape:
-					reportFileTemplate = "Landscape.rpt";
-					break;
+					return Path.Combine(mServerFilesReports, "Template", "Landscape.rpt");
 
 				default:
 					throw new InvalidOperationException(String.Format("Template report automatico non valido: {0}", pars.TemplateAuto));
 			}
-
-			var report = new XtraReport();
-			using(var fs = File.OpenRead(Path.Combine(mServerFilesReports, "Template", reportFileTemplate)))
-			{
-				report.LoadLayout(fs);
-			}
-			report.Name = Path.GetFileName(reportFile);
-			report.DisplayName = ToReportUrl(reportFile, AutoReportSource);
-			report.RequestParameters = false;
-
-			// The template's own data source is kept; only its connection is replaced, then the
+		}
+		/// <summary>
+		/// Builds a report from a template plus the caller's SQL; an invalid template throws
+		/// before a file is opened.
+		/// </summary>
+		static XtraReport CreateAutoReport(string reportFile, DEReportParams pars)
+		{
+			var report = LoadReport(reportFile, GetAutoTemplatePath(pars), AutoReportSource);
+
+			// The template's own data source is kept, with the connection set by LoadReport; the
 			// query "selectQuery" is added, filled and made the report's data member.
 			var ds = (SqlDataSource)report.DataSource;
-
-			SetDataSourceCnn(report);
 
 			var sql = pars.SqlAuto;
 			var query = new CustomSqlQuery { Name = "selectQuery", Sql = sql };
